A popup that rises without shaking stays fully opaque for its whole life and then vanishes in a single frame. Only the shaking variant fades before it is destroyed, and the length of that fade is fixed at half a second. Callers should be able to ask for a fade-out of a chosen length on either kind of popup, ending together with the animation. A fade longer than the animation should simply span all of it. Calls that ask for nothing must look as they do now, so existing damage and recovery numbers are unaffected unless someone opts in.

Anim takes a display ratio, a move ratio, an ease type and a shake flag, and hands all four to AnimTranslate. When shake is false, the only things that happen are a Go.to on the transform and an onComplete handler that destroys the game object. Nothing touches Alpha there, and the comment in that branch says outright that this path never fades. The number is solid on one frame and gone on the next.

The abrupt end is most visible with a decelerating ease. PopNumEmitter calls Anim(0.6f, 1.65f, GoEaseType.QuartOut), and with QuartOut most of the climb is over early, so the digits nearly hang still before they disappear. The pieces for a better ending already exist: every renderer shares one material, the header comment says that fading it through Alpha fades the whole popup, and the shake branch already does this with a delayed tween on Alpha.

So I want one more optional argument on Anim, a fade length in seconds, placed last with a default of zero. Every present call passes at most four arguments in the existing order and keeps compiling with the same meaning. A caller without a shake can name the argument and leave the flag out. I prefer this to fading every plain popup unconditionally, because that would change the look of all recovery and normal damage numbers at once. I also prefer it to a boolean, because a popup of under two seconds and one of four and a half probably want different lengths.

Zero has to mean "whatever this path does by default", and the two paths differ: no fade on the plain rise, half a second on the shake. The plain branch therefore starts a fade only when the value is above zero, and the shake branch falls back to 0.5 otherwise. A negative value is treated like zero. The delayed Alpha tween moves into one private helper, StartFadeOut, which both branches use, so the QuadOut ease and the bookkeeping in _tweens cannot drift apart. That bookkeeping matters, since OnDestroy relies on the list to take tweens out of Go; the header comment has to mention fades as well, because the list no longer serves the shake path alone.

Take Anim(0.6f, 1.65f, GoEaseType.QuartOut). One ratio unit is three seconds, so this popup lives 1.8 seconds. Today its alpha is 1 the whole time until it is destroyed. Without the extra argument that stays true. With fadeTime at 0.3, the helper waits 1.5 seconds and then takes Alpha from 1 to 0 over the last 0.3, so the popup is already transparent when the completion handler destroys it. For a shaking popup with a display ratio of 1.5, the animation lasts 4.5 seconds and the default still fades from 4.0 to 4.5; asking for 1 second moves the start to 3.5.

The edge case is a fade longer than the animation. Subtracting it blindly gives a negative delay, and the object would be destroyed half faded. Taking the smaller of the two lengths fixes that: fadeTime 5 on the 1.8 second popup becomes a 1.8 second fade with no delay, and the helper skips the delay step entirely when nothing is left to wait. For the default shake fade this cap only matters if the animation is shorter than half a second, where the present subtraction already goes negative.

One interaction deserves a warning in the comment. PopNumMulti builds its own tween on the Alpha of its sum popup, so asking for a fade on that same popup would leave two tweens writing one value. Nothing does that by default, and I would rather document it than try to arbitrate between them.

A test should pin that a plain call leaves Alpha at 1 just before the end, that a 0.3 second fade on a 1.8 second popup still has Alpha at 1 at 1.4 seconds and close to 0 at the end, that an overlong fade starts at once, and that a shaking call without the argument keeps its half second.

@@ -4,7 +4,7 @@
  * the single material that every digit and background renderer shares. Fading that material
  * through Alpha therefore fades the whole popup at once. A caller sets the digits, the start
  * position and scale, and optional background sprites, then calls Anim. Tweens started on the
- * shake path are kept in a list so OnDestroy can remove them from Go.
+ * shake path, and every fade-out, are kept in a list so OnDestroy can remove them from Go.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -306,9 +306,15 @@
             // With both ratios at 1, the number rises 2 units over 3 seconds.
             this.Anim(1, 1);
         }
-        public void Anim(float dispRatio, float moveRatio, GoEaseType type = GoEaseType.Linear, bool shake = false)
-        {
-            AnimTranslate(dispRatio, moveRatio, type, shake);
+        /// <summary>
+        /// fadeTime is the length in seconds of a fade-out that ends together with the animation.
+        /// At 0 or below each path keeps its default: no fade on the plain rise, 0.5 s on the
+        /// shake path. Do not combine it with another tween on Alpha, as both would write the
+        /// same value.
+        /// </summary>
+        public void Anim(float dispRatio, float moveRatio, GoEaseType type = GoEaseType.Linear, bool shake = false, float fadeTime = 0f)
+        {
+            AnimTranslate(dispRatio, moveRatio, type, shake, fadeTime);
         }
 
         public void Dispose()
@@ -324,7 +330,7 @@
             material = null;
         }
 
-		private void AnimTranslate(float dispRatio, float moveRatio, GoEaseType type, bool shake)
+		private void AnimTranslate(float dispRatio, float moveRatio, GoEaseType type, bool shake, float fadeTime)
 		{
 			// Duration grows with dispRatio and rise distance shrinks with moveRatio: disp 1.5 and
 			// move 2 give 4.5 seconds and a 1-unit rise.
@@ -339,9 +345,13 @@
 			
 			if (!shake)
 			{
-				// This path never fades; the object is destroyed when the rise ends.
+				// This path fades only on request; the object is destroyed when the rise ends.
 				config.onComplete(tween => { GameObject.Destroy(this.gameObject); });
 				Go.to(this.transform, animTime, config);
+				if (fadeTime > 0f)
+				{
+					StartFadeOut(animTime, fadeTime);
+				}
 			}
 			else
 			{
@@ -354,13 +364,31 @@
                 flow.play();
                 _tweens.Add(flow);
 
-				var alphaTween = new GoTween(Alpha, 0.5f, new GoTweenConfig().floatProp("Value", 0f).setEaseType(GoEaseType.QuadOut));
-                // The fade starts 0.5 s before the end, so it finishes with the movement; for
-                // animTime 4.5 it runs from 4.0 to 4.5 s.
-                var alphaChain = new GoTweenChain().appendDelay(animTime - 0.5f).append(alphaTween);
-                alphaChain.play();
-                _tweens.Add(alphaChain);
-			}
+				// This path always fades, over 0.5 s unless the caller chose a length; for
+				// animTime 4.5 the default runs from 4.0 to 4.5 s.
+				StartFadeOut(animTime, fadeTime > 0f ? fadeTime : 0.5f);
+			}
+		}
+
+		/// <summary>
+		/// Fades the whole popup through Alpha so that it turns transparent just as an animation
+		/// of animTime seconds ends.
+		/// </summary>
+		private void StartFadeOut(float animTime, float fadeTime)
+		{
+			// A fade longer than the animation is cut to its length and starts at once.
+			float fade = Mathf.Min(fadeTime, animTime);
+			float delay = animTime - fade;
+
+			var alphaTween = new GoTween(Alpha, fade, new GoTweenConfig().floatProp("Value", 0f).setEaseType(GoEaseType.QuadOut));
+			var alphaChain = new GoTweenChain();
+			if (delay > 0f)
+			{
+				alphaChain.appendDelay(delay);
+			}
+			alphaChain.append(alphaTween);
+			alphaChain.play();
+			_tweens.Add(alphaChain);
 		}
 
 		private void AnimAlphaColor(float a_time)
